The view selector's RetrieveObjects mixes two jobs: working out which restrictions apply and running the query that fills QueryResult. The query is buried at the bottom, behind a hand-written copy of the restriction list into an array. That copy is guarded by an emptiness check which its own comment says can never matter, and the views filter check is nested deeper than it needs to be. Make the method read as one short query step, with the restriction rules kept apart and stated plainly. The restrictions sent, their order and the query result must stay exactly as they are.

RetrieveObjects starts by tracing the connection name and then goes straight into collecting OracleDDEXRestriction entries in lResList. Only after the views filter has been examined and the list has been copied into lResArr does it call GetObjects and store the result. Someone who wants to know what the selector asks the database for has to read past all the rules first, and someone changing a rule works in the same scope as the query's ref locals. Nothing is wrong with the outcome; the trouble is that two separate concerns share one body.

The copy at the end adds noise of its own. lResArr begins as null and is filled only when lResList.Count is above zero, which suggests that GetObjects may sometimes receive null. The comment on that code says the opposite: the list always holds at least one entry by then. So the guard protects against a state that is not supposed to occur, and the allocation followed by CopyTo is simply what List already offers as ToArray. With two entries in the list, the present lines allocate an array of length two and copy both in order; ToArray gives an array of the same length with the same references in the same order. An empty list would now give an empty array instead of null, but by the comment's own statement that case does not arise, and I carry the statement over to the new method's comment because it is still useful to know.

I put the restriction rules into a private method, BuildViewRestrictions, that takes the restrictions array and returns the finished OracleDDEXRestriction array. RetrieveObjects is then tracing, building, querying and storing. I keep the built array in the local lResArr before touching OmoConn, rather than nesting the build inside the GetObjects argument list. Nested, the OmoConn getter would run before the restrictions are assembled, whereas today it runs after them. That order probably makes no difference, but keeping it costs one line and leaves nothing to wonder about.

The views filter is the other awkward spot. It tests lCatFilter and Disabled, opens a block, reads FilterString, and then tests for null and for length in a second if. All of that answers one question: is there filter text to apply? I read the text into lFilterString through a conditional that yields null when the filter is missing or disabled, and ask string.IsNullOrEmpty once. I considered folding everything into a single condition, but that would read FilterString twice, once to test and once to pass on. The conditional keeps it to one read, and still none at all for a disabled filter.

Two inputs show that the answers hold. Take a filter whose FilterString is "NAME LIKE 'V%'" with Disabled true: today the outer if fails and no category entry is added; afterwards lFilterString is null, IsNullOrEmpty returns true, and again nothing is added. With Disabled false and the same text, the present inner test passes because the string is non-null and longer than zero, and the entry carries that text; the new test passes too and hands over the same string. An enabled filter with an empty string has length zero today and is skipped, and it is skipped afterwards as well.

A tempting further step is a small helper that wraps the constructor call and Add, since that pair recurs. I leave it out. Its value parameter would have to be typed as object, and if the constructor has more specific overloads, a call could silently bind to a different one. Keeping the constructor calls as they are avoids that question.

The signature of RetrieveObjects does not change, and neither do the arguments to GetObjects: the view object type, the empty string, RefreshFromDB and the two ref locals. A test worth having would capture the restriction array that reaches GetObjects and pin its contents and order for a missing, a disabled, an empty and an active views filter, and check that QueryResult holds whatever the query call hands back.

@@ -19,7 +19,18 @@
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
     {
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
-      List<OracleDDEXRestriction> lResList = new List<Oracle.Management.Omo.OracleDDEXRestriction>();
+      OracleDDEXRestriction[] lResArr = BuildViewRestrictions(restrictions);
+      QueryResult lQueryResult = null;
+      int lTotalCount = 0;
+      ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.OraDDEX_View, lResArr, "", this.RefreshFromDB, ref lQueryResult, ref lTotalCount);
+      QueryResult = lQueryResult;
+    }
+
+    // Turns the caller's owner and name values, or the connection's schema lists, plus the enabled
+    // views filter into the array the query call takes. The array always holds at least one entry.
+    private OracleDDEXRestriction[] BuildViewRestrictions(object[] restrictions)
+    {
+      List<OracleDDEXRestriction> lResList = new List<OracleDDEXRestriction>();
       OracleConnectionPersistentData lConnData = ConnectionSupport.ConnectionPersistentData;
 
       // restrictions[0] is the owner; when it is null, the name in restrictions[1] is not used and
@@ -38,25 +49,11 @@
 
       OracleCategoryFilter lCatFilter = lConnData.CategoryFiltersDictionary[OracleFilterCategoryType.Views];
       // A missing, disabled or empty views filter adds no restriction.
-      if (lCatFilter != null && !lCatFilter.Disabled)
-      {
-        string lFilterString = lCatFilter.FilterString;
-        if (lFilterString != null && lFilterString.Length > 0)
-          lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, lFilterString));
-      }
+      string lFilterString = (lCatFilter != null && !lCatFilter.Disabled) ? lCatFilter.FilterString : null;
+      if (!string.IsNullOrEmpty(lFilterString))
+        lResList.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.OraDDEXRestriction_CategoryFilter, lFilterString));
 
-      OracleDDEXRestriction[] lResArr = null;
-      // Copies the list into the array form the query call takes; the list always holds at least
-      // one entry by this point.
-      if (lResList.Count > 0)
-      {
-        lResArr = new OracleDDEXRestriction[lResList.Count];
-        lResList.CopyTo(lResArr);
-      }
-      QueryResult lQueryResult = null;
-      int lTotalCount = 0;
-      ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.OraDDEX_View, lResArr, "", this.RefreshFromDB, ref lQueryResult, ref lTotalCount);
-      QueryResult = lQueryResult;
+      return lResList.ToArray();
     }
 
   }
